When one value in the record dialog cannot be converted, pressing OK shows the non-numeric input message, but the values listed above the bad one have already gone into the record. A user who then gives up and closes the dialog leaves the record half changed. OK should write either all the changed values or none of them. The message, the dialog staying open and the treatment of empty numbers should stay as they are.

The OK handler walks the grid rows once and does two jobs per row: it converts the text to the column's type, and it assigns the result to _row if it differs. The catch for FormatException sits around that whole loop. When a row fails to convert, every differing row before it has already been assigned, and the handler only shows the message and returns. The comment in the catch admits this. The dialog staying open hides the problem if the user corrects the value and presses OK again, but nothing puts the earlier values back if the user abandons the input instead. The form is opened on the result of GetActiveRow(), so the half-written row is probably the live record rather than a copy.

Take a record with two integer columns holding 5 and 10, where the user types 7 in the first and abc in the second. Today the first pass stores 7, the second conversion throws, and the record holds 7 and 10 while the message says the input is wrong. With conversion finished before any assignment, the same input gives the same message and the record still holds 5 and 10. If the second cell is cleared instead of holding abc, both the old and the new behaviour store 7 and 0, because empty text in a non-string column still converts as 0.

I want two passes: the first fills an array with one converted value per grid row, and the second compares and assigns. The alternative is to keep the single loop and undo on failure, either by remembering old values or by using the row's own BeginEdit and CancelEdit. Undoing by hand writes to the record twice and would fire change events for values that were never accepted. The row's edit mode could interfere with an edit already in progress elsewhere, which I would have to check. Converting first needs neither, since the record is not touched until everything is known to be good.

The comparison stays in the second pass, right before each assignment, so equal values are still left alone and the order of writing is unchanged. The try block now needs to cover only the conversions. A FormatException raised by some handler reacting to an assignment would therefore no longer be reported as bad numeric input, which is right, as that message would be misleading there. A number too large for its column raises OverflowException, which this catch does not handle either before or after; it still escapes, but it no longer leaves earlier values behind. Whether it deserves its own message is a separate question.

A test should pin down that a good value followed by a bad one leaves the row entirely unchanged with the dialog open, and that correcting the bad value and pressing OK again stores both. It should also check that untouched numeric values are not reassigned. The comment in the catch becomes false and has to change, and the description at the top of the file should state the all-or-nothing rule.

@@ -1,6 +1,7 @@
 /*
  * Lists every column of one data row as name/value text in a two-column grid. On OK it converts
- * each edited text back to its column's type and writes only the values that differ. For read-only
+ * each edited text back to its column's type and then writes only the values that differ; if any
+ * text does not convert, nothing is written. For read-only
  * data the value column is locked and OK writes nothing. A null row gives an empty grid and an OK
  * that just closes.
  */
@@ -74,27 +75,34 @@
 			grid.EndEdit();
 			if (_row != null && !_d.IsReadOnly)
 			{
+				// Every text is converted before anything is written, so a value that does not
+				// convert leaves the whole record as it was.
+				object[] values = new object[grid.Rows.Count];
 				try
 				{
-					foreach (DataGridViewRow gr in grid.Rows)
+					for (int i = 0; i < values.Length; i++)
 					{
-						string column = (string)gr.Cells[0].Value;
-						string value = Convert.ToString(gr.Cells[1].Value);
+						string column = (string)grid.Rows[i].Cells[0].Value;
+						string value = Convert.ToString(grid.Rows[i].Cells[1].Value);
 						System.Type type = _row.Table.Columns[column].DataType;
 						// Non-string columns treat empty text as 0, so clearing a numeric cell
 						// stores 0. Text such as abc in a numeric column throws FormatException.
-						object v = type == typeof(string) ? value : Convert.ChangeType(value == "" ? "0" : value, type, CultureInfo.InvariantCulture);
-						// Only columns whose converted value differs are assigned; equal values
-						// are left untouched.
-						if (!Equals(_row[column], v)) _row[column] = v;
+						values[i] = type == typeof(string) ? value : Convert.ChangeType(value == "" ? "0" : value, type, CultureInfo.InvariantCulture);
 					}
 				}
 				catch (FormatException)
 				{
-					// Rows listed before the bad value have already been written at this point.
-					// The dialog stays open so the value can be corrected.
+					// Nothing has been written at this point. The dialog stays open so the value
+					// can be corrected.
 					MessageBox.Show(this, "数値の項目に数値以外が入力されています。", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
+				}
+				for (int i = 0; i < values.Length; i++)
+				{
+					string column = (string)grid.Rows[i].Cells[0].Value;
+					// Only columns whose converted value differs are assigned; equal values
+					// are left untouched.
+					if (!Equals(_row[column], values[i])) _row[column] = values[i];
 				}
 			}
 			DialogResult = DialogResult.OK;
